The unfinished-quest popup breaks or picks the wrong button when a quest's action text is not exactly in the expected shape. An action that names a level scene but leaves out the package, or names a package that does not exist, throws while the popup opens. Spaces around the commas stop the level-scene match, so Go Now appears even for a locked package. A blank action shows Go Now with nowhere to go. The popup should open for every quest. It should show OK for a blank action, and a disabled Go Now when a level-scene target is missing, unknown or locked.

Today OnEnterPopup treats any non-null quest.action as an action. It splits the action on commas and indexes the pieces directly. The level-scene test reads splitAction[0] and splitAction[1]. The package lookup reads splitAction[2], passes it to System.Array.FindIndex, and then indexes DataContainer<Data.Root>.Data.packages[p] without checking p. The comment above the split even says the third field must name a package that exists. Nothing in the code enforces that, so whether the popup opens at all depends on the quest data being perfect.

The failures follow directly from those lines. An action of "Scene" alone throws on splitAction[1]. An action of "Scene,LevelScene" throws on splitAction[2]. An action of "Scene,LevelScene,missing", where no package has that name, makes FindIndex return -1, and packages[-1] throws IndexOutOfRangeException. In each case the exception leaves the popup with its buttons hidden, because all three were set inactive just before. The player then has a popup with no way to act on it.

The quieter failures matter more to me, because they show the wrong button instead of crashing. Take "Scene, LevelScene, pack1" where pack1 is locked. The split gives " LevelScene" with a leading space, so Equals("LevelScene") fails and the lock check is skipped. btnDisableGoNow stays inactive, so btnGoNow is shown and the player can go to a locked package. Take an empty action "". It is not null, Split gives a single empty field, the level-scene test fails, and Go Now is shown even though the action names no destination.

I want the action handling to fix three things. A blank action, meaning null, empty or only whitespace, should count as no action and show OK. Fields should be trimmed before they are compared. A level-scene action whose package is absent or unknown should count as locked and show the disabled Go Now. Treating an unresolvable target as locked is the conservative choice. Go Now closes the popup with true, and the caller probably navigates on that. Letting it lead to a package that cannot be found is worse than showing the button greyed out.

I considered a narrower fix: only guard p against -1 inline and leave the rest of OnEnterPopup alone. That still leaves the missing-field indexing and the whitespace mismatch, and the nested ifs would grow deeper. I prefer to pull the work into small static helpers. SplitAction returns trimmed fields, or null for a blank action. IsLevelSceneAction checks the first two fields, with a length check. IsLevelSceneLocked resolves the package and applies the right lock. OnEnterPopup then reads as the header comment describes it. The rotate-mode rule stays exactly as it is: rotate-mode packages use userdata.record.isRotateLocked, and other packages use their own record.isLocked. Only the bounds checks in front of that rule are new.

The split itself keeps using a comma. I hold the separator in a static array so the parsing rule is written down next to the quest field. Trimming every field is safe because package names compared with Equals would never match a value with stray spaces anyway. Actions that worked before still give the same fields after trimming, so their behaviour is unchanged. An action like "Scene,LevelScene,pack1,extra" still reads pack1 from the third field and ignores the rest, as before.

The worked examples under the new code are as follows. "Scene,LevelScene,pack1" with pack1 unlocked and not in rotate mode gives Go Now, as today. "Scene,LevelScene,missing" gives FindIndex -1, so IsLevelSceneLocked returns true and only btnDisableGoNow is active, where today the call throws. "Scene, LevelScene, pack1" with pack1 locked gives the disabled Go Now, where today it gives Go Now. "" or "   " gives only OK, where today it gives Go Now. An action such as "Scene,ShopScene" is not a level-scene action, so it still shows Go Now, matching the documented rule that only level-scene actions can be locked.

Some edge cases need care. "Scene,LevelScene," yields an empty third field after trimming. I treat that the same as a missing field, so it counts as locked and not as a search for a package named "". The lambda passed to FindIndex now captures a local packageName rather than the array. That is behaviourally the same and reads more clearly. The final decision still keys on btnDisableGoNow.activeSelf, so the rule "Go Now only when not disabled" is still expressed in one place.

The header comment and the inline comment both change. The header gains a sentence saying that a blank action counts as none and that an unknown or missing package shows the disabled Go Now. The inline comment that claimed the package "must exist" drops that claim, and the lock helper gains a comment describing what happens when it does not. Nothing a caller relies on changes. The public fields, the popup name passed to Scene.ClosePopup and the close results all stay as they are, and title and description text are untouched.

A screen test that opens the popup and checks which single button is active should cover these rows. A valid unlocked level-scene action should show btnGoNow. A valid locked one should show btnDisableGoNow. A rotate-mode package with the user's rotate lock set should show btnDisableGoNow. An unknown package name and an action with only two fields should both show btnDisableGoNow without throwing. An action with spaces around the commas should match the same as one without. A blank action and a null action should both show btnOk. Every case should leave exactly one button active.

@@ -1,7 +1,9 @@
 /*
  * Describes an unfinished quest and picks its button: with no action only OK shows; a level-scene
- * action shows a disabled Go Now when the package or rotate mode is locked, otherwise Go Now. Go
- * Now closes with true, while close and escape close with false.
+ * action shows a disabled Go Now when the package or rotate mode is locked, otherwise Go Now. A
+ * blank action counts as no action, and a level-scene action that names no package or an unknown
+ * one also shows the disabled Go Now. Go Now closes with true, while close and escape close with
+ * false.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public tk2dTextMesh description;
 
 	Data.Quest quest;
+	
+	// Fields of a quest action are separated by commas; spaces around a field are ignored.
+	static readonly char[] actionSeparator = { ',' };
 	
 	public void DoDataExchange() {
 		
@@ -36,22 +41,12 @@
 		btnOk.SetActive(false);
 		btnDisableGoNow.SetActive(false);
 
-		if(quest.action != null) {
-			// action is read as comma fields, such as "Scene,LevelScene,name", where the third
-			// field names a package that must exist in packages.
-			string[] splitAction = quest.action.Split(',');
-			if(splitAction[0].Equals("Scene") && splitAction[1].Equals("LevelScene")) {
-				int p = System.Array.FindIndex(DataContainer<Data.Root>.Data.packages, (package)=>package.name.Equals(splitAction[2]));
-				// Rotate-mode packages use the user's rotate lock; others use their own lock.
-				if(DataContainer<Data.Root>.Data.packages[p].isRotateMode) {
-					if(DataContainer<Data.Root>.Data.userdata.record.isRotateLocked) {
-						btnDisableGoNow.SetActive(true);
-					}
-				}else {
-					if(DataContainer<Data.Root>.Data.packages[p].record.isLocked) {
-						btnDisableGoNow.SetActive(true);
-					}
-				}
+		// action is read as comma fields, such as "Scene,LevelScene,name", where the third
+		// field names a package in packages.
+		string[] splitAction = SplitAction(quest.action);
+		if(splitAction != null) {
+			if(IsLevelSceneAction(splitAction) && IsLevelSceneLocked(splitAction)) {
+				btnDisableGoNow.SetActive(true);
 			}
 
 			if(!btnDisableGoNow.activeSelf) {
@@ -69,6 +64,40 @@
 		string coinStr = quest.rewardCount <= 1 ? quest.rewardCount + " coin!" : quest.rewardCount + " coins!" ;
 		description.text = string.Format("{0} and get {1}", quest.desc, coinStr);
 		description.Commit();
+	}
+	
+	// Returns the trimmed comma fields of an action, or null when the action is missing or blank.
+	static string[] SplitAction(string action) {
+		if(action == null || action.Trim().Length == 0) {
+			return null;
+		}
+		string[] fields = action.Split(actionSeparator);
+		for(int i = 0; i < fields.Length; i++) {
+			fields[i] = fields[i].Trim();
+		}
+		return fields;
+	}
+	
+	static bool IsLevelSceneAction(string[] fields) {
+		return fields.Length >= 2 && fields[0].Equals("Scene") && fields[1].Equals("LevelScene");
+	}
+	
+	// A level-scene action counts as locked when it names no package, when the named package does
+	// not exist in packages, or when the lock that applies to that package is set.
+	// Rotate-mode packages use the user's rotate lock; others use their own lock.
+	static bool IsLevelSceneLocked(string[] fields) {
+		if(fields.Length < 3 || fields[2].Length == 0) {
+			return true;
+		}
+		string packageName = fields[2];
+		int p = System.Array.FindIndex(DataContainer<Data.Root>.Data.packages, (package)=>package.name.Equals(packageName));
+		if(p < 0) {
+			return true;
+		}
+		if(DataContainer<Data.Root>.Data.packages[p].isRotateMode) {
+			return DataContainer<Data.Root>.Data.userdata.record.isRotateLocked;
+		}
+		return DataContainer<Data.Root>.Data.packages[p].record.isLocked;
 	}
 	
 	public void OnLeavePopup ()
